When a check needs both a producer and a part number, the form puts each scanned code into whichever input has focus. Scanning the two labels in the wrong order therefore ends in a red error. After any mismatch focus always returns to the part number, so a wrong producer cannot be rescanned without moving focus by hand. Scanned codes should land in the input they belong to according to the loaded list. Unknown or ambiguous codes should still follow focus, and a mismatch should focus the producer when only the producer is unknown. Typed values and checks without a producer stay as they are.

The form checks a part number, and for type "S" also a producer, against pairs stored uppercase with a tab between the two halves. A scanned code goes into the focused input and focus then moves to the other one. The list already says which codes are part numbers and which are producers, but scanning never asks it. Focus alone decides what a code means.

Take a list with the single pair "AB1\tP", type "S", and focus on the producer. The worker scans "ab1" first, so it lands in the producer and focus moves to the part number. The next scan, "p", lands in the part number. The key becomes "P\tAB1", which the list does not contain, so the red error appears with "p" as its argument. Both labels are right and only their order is wrong.

Recovery is worse than the first failure. `_KontrolaPartNumber` always sets focus to `_editPrNm` on a mismatch. Both inputs are filled by then, so the next scan overwrites the part number, the pair is checked at once, fails again, and focus returns to the same place. Scanning "ab1" now gives "AB1\tAB1", and scanning "p" gives "P\tAB1" once more. The wrong producer stays until somebody moves focus by hand.

So I want two things that belong together. A scanned code should go where the list recognises it, and a mismatch should point at the input that is evidently wrong. The first makes the order of labels irrelevant for known codes. The second covers the remaining case, where the producer is a code the list does not know at all, and it also helps a worker who types the correction.

The routing rule has to be cautious. If a code occurs in the list only as a producer, it goes to the producer input; if only as a part number, to the part number input. If it occurs as both or as neither, the list gives no answer and focus decides, as it does today. An empty scanned value also follows focus, because otherwise a list entry with an empty producer would make the empty string look like a known producer.

With the same list, the new lines treat the wrong order like this. "ab1" matches the start "AB1\t" and not the end "\tAB1", so it goes to the part number even though the producer has focus, and focus is set to the producer. Then "p" matches only the end "\tP" and goes to the producer. The key is "AB1\tP", the list contains it, and the check passes.

For an unknown producer, suppose the worker scans "q" and then "ab1". "q" is known as neither, so it follows focus into the producer. "ab1" goes to the part number, and the key "AB1\tQ" fails in both versions. Today focus lands on the part number; with the new rule the part number is known and the producer is not, so focus lands on the producer. If both codes are known but do not form a pair, I cannot tell which one is wrong, and focus stays on the part number.

I considered keeping two more lists, one of part numbers and one of producers, filled next to `_listPrNm`. That would make lookups shorter, but it adds state to a class marked serializable and creates a second copy of the same facts. The stored keys already hold both halves, so asking whether any key starts with a code plus the tab, or ends with the tab plus a code, is enough. It is a linear pass, the same kind of cost as the present `Contains` call on a list.

The tab must be part of both comparisons. Without it "AB" would count as a known part number because "AB1\tP" begins with it, and "P" would count as a producer because of a pair ending in "XP". I compare ordinally, since `Contains` on strings is ordinal too, and uppercase the code in the same way as the stored keys. Because the separator now matters in several places, I give it one name and build the key in one helper for both the loading loop and the check.

Check types without a producer input need a guard. For type "A" the producer is empty, so the key for "ab1" is "AB1\t". If the list holds only "AB1\tP", that check fails while the part number itself is known and the empty producer is not. The mismatch rule alone would then focus an input that is not on the form. Both decisions therefore return the part number input unless the type is "S".

I leave typed values alone. Someone who types into an input has chosen it, and moving their text elsewhere would be surprising. They gain only from the better focus after a mismatch. The constructor keeps its parameters, so the place in the program that creates this form needs nothing new.

One difference will be noticed in use. Scanning the same part number twice from an empty form currently fills both inputs and shows the error. With routing, both scans go to the part number, the producer stays empty, and the form keeps waiting with focus on the producer. I think that is right, since nothing has been said about the producer yet. The acceptance rule does not loosen: a pair passes only if the list contains exactly that key, and the error text is still built the same way.

Tests should pin down both scan orders for "ab1" and "p", and a code that is both a part number and a producer, which must follow focus. They should also cover an unknown code, an empty code, and the near misses "AB" and "XP". For mismatches I want three cases: unknown producer with a known part number focuses the producer, two known codes that are not a pair focus the part number, and type "A" always focuses the part number.

What still has to be checked is how the base form keeps `FocusedObject` in step when the worker taps an input on the device. It probably updates it, because the present scanning already depends on that value. Unknown and ambiguous codes rely on it exactly as much as every code does now, so the new rule reduces that dependence. The comment at the top of the file describes the old focus behaviour, so it has to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Asks for a part number, and for check type "S" also a producer, and checks the pair against a
  * list loaded in the constructor for the given goods and check type. Each pair is stored uppercase
- * as "PARTNUMBER\tPRODUCER", so the check is a case-insensitive exact match. Typed or scanned
- * values move focus between the two inputs. Once the part number is filled, and the producer is
- * filled or the type is "A", the pair is checked. A match closes the form with result "ok"; a
- * mismatch shows a red error and focuses the part number. Every event this form handles adds a
- * "result" value to the output parameters.
+ * as "PARTNUMBER\tPRODUCER", so the check is a case-insensitive exact match. For type "S" a scanned
+ * code goes into the input where the list knows it, so the two labels can be scanned in any order;
+ * a code known as both or as neither goes into the focused input. Typed or scanned values move
+ * focus between the two inputs. Once the part number is filled, and the producer is filled or the
+ * type is "A", the pair is checked. A match closes the form with result "ok"; a mismatch shows a
+ * red error and focuses the part number, or the producer when only the producer is unknown. Every
+ * event this form handles adds a "result" value to the output parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// uppercase producer.
         /// </summary>
         private List<string> _listPrNm = new List<string>();
+        /// <summary>
+        /// Separates the part number from the producer in the stored combinations.
+        /// </summary>
+        private const string _oddelovac = "\t";
 
         public FValidPartNumber(int sklad, int uzivatel, string flowKey, int zbozi, string typKontroly, string info)
             : base(sklad, uzivatel)
@@ -52,7 +58,7 @@
             Noris.Srv.Datastore ciselnikDsProducerPrNm = GetDataCwl.GetDatastore(Swift.Caller.Cowley, "part_numbers_producer", userData, out ciselnikKListProducerPrNm);
             // For example, partnumber "ab1" with producer "p" is stored as "AB1\tP".
             for (int i = 0; i < ciselnikDsProducerPrNm.RowCount(); i++)
-                _listPrNm.Add(ciselnikDsProducerPrNm.GetItemString(i, "partnumber").ToUpper() + "\t" + ciselnikDsProducerPrNm.GetItemString(i, "producer").ToUpper());
+                _listPrNm.Add(_SestavKlic(ciselnikDsProducerPrNm.GetItemString(i, "partnumber"), ciselnikDsProducerPrNm.GetItemString(i, "producer")));
             TriggerCodeScanned = true;
             Title = Message.GetMessage("GatWMS022563");
             var labZbozi = new Label(info) { Bold = true };
@@ -80,18 +86,78 @@
             Body.AddChildControl(_labelError);
         }
         /// <summary>
+        /// Builds the combination in the form in which it is stored in the list.
+        /// </summary>
+        static string _SestavKlic(string partNumber, string producer)
+        {
+            return partNumber.ToUpper() + _oddelovac + producer.ToUpper();
+        }
+        /// <summary>
+        /// Tells whether the list contains the code as a part number, with any producer.
+        /// </summary>
+        bool _JePartNumber(string kod)
+        {
+            // The separator is included so that "AB" does not match "AB1\tP".
+            string zacatek = kod.ToUpper() + _oddelovac;
+            foreach (string polozka in _listPrNm)
+            {
+                if (polozka.StartsWith(zacatek, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the list contains the code as a producer, with any part number.
+        /// </summary>
+        bool _JeProducer(string kod)
+        {
+            string konec = _oddelovac + kod.ToUpper();
+            foreach (string polozka in _listPrNm)
+            {
+                if (polozka.EndsWith(konec, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects the input that a scanned code belongs to.
+        /// </summary>
+        Swift.Input _VyberInputProKod(string kod)
+        {
+            // Without the producer input everything belongs to the part number.
+            if (_typKontroly != "S") return _editPrNm;
+            if (!string.IsNullOrEmpty(kod))
+            {
+                bool jePartNumber = _JePartNumber(kod);
+                bool jeProducer = _JeProducer(kod);
+                // The list decides only when it knows the code in exactly one role.
+                if (jePartNumber != jeProducer)
+                    return jeProducer ? _editProducer : _editPrNm;
+            }
+            return FocusedObject == _editProducer ? _editProducer : _editPrNm;
+        }
+        /// <summary>
+        /// Selects the input to correct after a failed check.
+        /// </summary>
+        Swift.Input _VyberChybnyInput()
+        {
+            // The producer is at fault for certain only when the list does not know it at all
+            // and knows the part number. Other types have no producer input to focus.
+            if (_typKontroly == "S" && _JePartNumber(_editPrNm.Text) && !_JeProducer(_editProducer.Text))
+                return _editProducer;
+            return _editPrNm;
+        }
+        /// <summary>
         /// get dohledanou hodnotu z číselníku partnumberu a producera
         /// </summary>
         bool _KontrolaPartNumber()
         {
             // With an empty producer the key ends with the tab, e.g. "AB1\t", and matches only
             // entries whose producer is empty.
-            string vzor = _editPrNm.Text.ToUpper() + "\t" + _editProducer.Text.ToUpper();
+            string vzor = _SestavKlic(_editPrNm.Text, _editProducer.Text);
             if (!_listPrNm.Contains(vzor))
             {
                 _labelError.Invisible = false;
                 _labelError.Text = Message.GetMessage("GatWMS023095", _editPrNm.Text);
-                FocusedObject = _editPrNm;
+                FocusedObject = _VyberChybnyInput();
                 return false;
             }
             return true;
@@ -110,9 +176,10 @@
                 case SwiftEvent.code_scanned:
                     {
                         string cv = inputParams.GetItemString(0, "code_value", "");
-                        // The scanned value goes into the focused input, and focus moves to the
-                        // other one.
-                        if (FocusedObject == _editProducer)
+                        // The scanned value goes into the input where the list knows it, or into
+                        // the focused one when the list does not decide. Focus then moves to the
+                        // other input.
+                        if (_VyberInputProKod(cv) == _editProducer)
                         {
                             _editProducer.Text = cv;
                             FocusedObject = _editPrNm;
